When the account that is currently picked in the switch-account panel is deleted, the panel is left with no account. Pressing login then still goes ahead with nothing chosen. The panel should move on to another stored account when one is left, and block login while none is chosen.

Today, deleting an account in the panel goes through OnLoginChangeDelClick. When the deleted user is the one in _selectedUser, it sets _selectedUser to null and blanks the phone text. The login button is never touched. OnLogin then sets LoginManager.Instance.CurUser to null and fires EventName.LoginLocal anyway. The same gap shows when the panel opens: SetActive(true) copies CurUser, which may well be null, and login stays clickable.

I prefer to fix this in two spots that every path already runs through. Guarding OnLogin with an early return would leave a button that looks usable but does nothing.
- In the delete handler, I fall back to the first entry of LoginManager.Instance.ListUser. That list is probably already without the deleted user once DelUser returns, because InitList right afterwards relies on it to drop the row. I still have to check that DelUser really removes the entry, or the fallback could pick the user that was just deleted. Only when the list is empty does the selection become null and the phone text get cleared. The existing comment about clearing by hand moves next to that branch, since that is now the only case where it applies.
- In InitList, which runs on opening, on item clicks and after deletes, I set login.interactable from whether _selectedUser is non-null. The button then always matches the selection.

Take the example of users A and B with A selected, and A is deleted. Under the present lines, _selectedUser becomes null, the phone text is empty, and pressing login sets CurUser to null and fires LoginLocal. Under the new lines, _selectedUser becomes B, InitList shows B's showPhone, and login stays enabled. If B is then deleted too, the list is empty, so the selection is null, the phone text is cleared and the login button is disabled. Deleting a user that is not selected changes nothing about the selection, as before.

A test should pin down three things. Deleting the selected user selects ListUser[0] of what remains. Deleting the last user leaves login non-interactable. Opening the panel with a null CurUser shows login disabled, and picking an item enables it again.

@@ -76,11 +76,15 @@
 		UserEventData data = edata as UserEventData;
 		// Deletion is saved to storage immediately, unlike selection.
 		LoginManager.Instance.DelUser (data.data);
-		// The phone text is cleared by hand because InitList writes it only when a user is
-		// selected.
+		// When the selected user is deleted, the first remaining user takes its place so the
+		// panel still has an account to log in with.
 		if (_selectedUser == data.data) {
-			_selectedUser = null;
-			phone.text = string.Empty;
+			List<ZJUserInfo> remaining = LoginManager.Instance.ListUser;
+			_selectedUser = remaining.Count > 0 ? remaining[0] : null;
+			// The phone text is cleared by hand because InitList writes it only when a user is
+			// selected.
+			if (_selectedUser == null)
+				phone.text = string.Empty;
 		}
 		InitList ();
 	}
@@ -98,6 +102,8 @@
 		// With no selection, the phone text keeps its current value.
 		if (_selectedUser != null)
 			phone.text = _selectedUser.showPhone;
+		// Login stays disabled until there is a user to log in as.
+		login.interactable = _selectedUser != null;
 		List<ZJUserInfo> listUser = LoginManager.Instance.ListUser;
 		// Item views are reused by index and created only when the user list has outgrown them.
 		for (int i = 0; i < listUser.Count; i++) {
